While the Iron Shovel owns the build panel, the postfix writes the tool's title, description and icon into it. It also forces the panel visible, disables the snapping icon and hides every requirement slot. Nothing undoes this when the shovel stops supplying info, or when the panel is disposed. The panel then depends on the game happening to repaint every one of those pieces, and any piece it skips keeps the shovel's leftovers.

When the shovel lets go of the panel, whether outside place mode or because the mod is torn down, the panel should go back to exactly how the game had it when the shovel took over.

The postfix on Hud.UpdateBuild runs after the game has drawn the build panel. Whenever Info yields a value and the player is outside place mode, it makes several changes. It calls SetActive(true) on m_buildHud and writes the tool's title and description into m_buildSelection and m_pieceDescription. It swaps the sprite on m_buildIcon and sets its enabled flag from whether the tool's icon is null, and it disables the snapping icon when the accessor exists. Finally it deactivates every entry in m_requirementItems. The postfix records none of this, and nothing reverses it.

The header comment states the policy: when Info is null or returns null, "the game's panel is left as it was". That holds only for whatever the game itself wrote during that frame. Anything the game does not touch outside place mode keeps the shovel's values from the previous frame. That can include the icon's enabled state, the snapping icon, the requirement slots, the text, or even the active state of the panel. The game probably resets most of these when it next fills the panel for a real piece in place mode. Still, this class is the one that changed them, and it is the natural owner of putting them back instead of relying on the game's repaint order.

Dispose has the same gap in a sharper form. It unpatches and clears Info, so the postfix stops running or returns early. Whatever the last postfix call wrote stays on the HUD, and no code path will ever undo it.

Here is a concrete case. Say the panel title reads "Workbench", the icon is enabled and showing the workbench sprite, the snapping icon is enabled and all requirement slots are active when the player equips the shovel outside place mode. The first postfix call with a value changes the title to the shovel's title, swaps the icon and hides the snapping icon and all slots. When the shovel is put away and Info starts returning null, the present code returns before touching anything. Every one of those values stays as the shovel left it, apart from whatever the game overwrites on its own. Under the new behaviour, the first postfix call that sees a null result restores the title to "Workbench", the icon and its enabled flag, the snapping icon and each slot's active state, and then stops interfering.

The approach is to take a snapshot at the moment of takeover. The postfix already runs after the game's own update, so the panel state at the start of the first overriding call is exactly what the game drew for that frame. A small private class holds that state: the panel's active flag, both texts, the icon sprite and its enabled flag, the snapping icon's enabled flag, and one active flag per requirement slot. A static field holds the instance, alongside the Hud it was taken from. A new Remember helper captures the snapshot only once per takeover. While the snapshot exists and belongs to the same Hud, later frames leave it alone, so the shovel's own writes never end up in it.

I considered restoring from fixed defaults instead of a snapshot. That was rejected because the correct values depend on what the game was showing, and the file has no way to know them except by recording them. I also considered restoring on every frame where Info is null. That was rejected because after the first hand-back there is nothing of ours left to undo, and restoring stale values again would fight the game.

Place mode needs different handling from a plain null result. When the player enters place mode, the game has just painted the panel for a real piece before the postfix runs. Applying the snapshot there would clobber fresh, correct values with old ones. So the place-mode branch splits off from the existing early return. It drops the snapshot through a Forget helper without applying it, then returns as before. The null checks on __instance and player keep their plain early return.

The hand-back path is the branch where Info returns null, or m_buildHud is null. It calls HandBack, which takes the snapshot and its owner and clears both before calling Restore. Clearing first matters because the whole postfix sits inside the catch that logs only the first fault. If Restore threw and the snapshot stayed in place, the postfix would retry and fail on every later frame. HandBack also restores only when the recorded owner is the Hud being updated. If the HUD object has been rebuilt, the old snapshot belongs to a destroyed instance and is simply dropped. The owner check uses Unity's overloaded null and equality operators, so a destroyed Hud compares as null.

Restore writes back each piece under the same null checks the postfix already uses. The snapping icon goes through the same optional _snappingIcon accessor, so a game without that field still skips that piece. Requirement slots are walked with foreach and a running index, just as the postfix walks them. That avoids assuming whether m_requirementItems is an array or a list. A slot is restored only when its index falls inside the recorded flags and the slot is not null. The panel's own active flag is restored last, so the contents are back in place before visibility changes. Recording the flags needs a List<bool>, so System.Collections.Generic joins the imports.

Dispose also performs a hand-back. Unpatching comes first, so the postfix cannot reapply the override after the restore. Then the snapshot and owner are taken and cleared, and Restore runs inside its own empty catch, matching how Dispose already swallows an unpatch failure. This must happen before _snappingIcon is set to null, because Restore reads that accessor. If unpatching threw and the postfix keeps running, Info is null by then, so the postfix goes down the hand-back path. With the snapshot already cleared, that path finds nothing and leaves the panel alone. That matches the intent of the existing comment, which needs rewording because the postfix no longer simply returns early. When Install fails and calls Dispose, no snapshot exists yet, and Dispose behaves exactly as today.

The caller keeps working unchanged. The plugin installs with an id and a log callback, assigns Info a lambda returning its preview's PanelInfo, and disposes inside a try. None of those signatures change. The only difference a caller can notice is that the panel looks as it did before the shovel took over, once the shovel stops supplying info or the panel is disposed.

Several comments need updating. The file header must say that a null result after a takeover puts back the recorded state. The Info summary must say that a null result hands the panel back with that state restored. The Dispose summary must describe the restore. The per-frame comments about forcing the panel active and hiding requirement slots stay true.

A test should take over a panel whose pieces have known values, run one postfix call with a value and one with null, and check that every recorded piece matches its original value. A second case should enter place mode mid-takeover and check that the snapshot is discarded and never applied. Further cases should check that a replaced Hud does not receive another instance's snapshot, and that Dispose restores the panel once while a later postfix call changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Patches Hud.UpdateBuild with a postfix that overwrites the build panel after the game has filled
  * it in. It does so whenever Info returns a value and the player is outside place mode. Info is a
- * static delegate; when it is null or returns null, the game's panel is left as it was. The
- * snapping-icon accessor is optional and is looked up once at install.
+ * static delegate; when it is null or returns null, the game's panel is left as the game drew it,
+ * except that the first such call after a takeover puts back the state the panel had when the
+ * tool took it over. Dispose does the same. The snapping-icon accessor is optional and is looked
+ * up once at install.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RenroNor.Diagnostics;
@@ -21,11 +24,13 @@
         private static AccessTools.FieldRef<Hud, Image> _snappingIcon;
         private static bool _faultLogged;
         private static Action<string> _log;
+        private static Hud _overriddenHud;
+        private static PanelSnapshot _snapshot;
         private Harmony _harmony;
 
         /// <summary>
-        /// A null result leaves the build panel to the game; a value replaces its title,
-        /// description and icon.
+        /// A null result hands the build panel back to the game, restoring what it showed before
+        /// the tool took it over; a value replaces its title, description and icon.
         /// </summary>
         internal static Func<(string Title, string Description, Sprite Icon)?> Info { get; set; }
 
@@ -64,15 +69,26 @@
         {
             try
             {
-                if (__instance == null || player == null || player.InPlaceMode())
-                {
+                if (__instance == null || player == null)
+                {
+                    return;
+                }
+                if (player.InPlaceMode())
+                {
+                    // The game has just painted the panel for a real piece, so the recorded state
+                    // is stale and is dropped without being applied.
+                    Forget();
                     return;
                 }
                 (string Title, string Description, Sprite Icon)? info = Info?.Invoke();
                 if (info == null || __instance.m_buildHud == null)
                 {
-                    return;
-                }
+                    HandBack(__instance);
+                    return;
+                }
+                // Recorded before the first write, so it is what the game itself showed when the
+                // tool took the panel over.
+                Remember(__instance);
                 // Forced active so the tool's info shows even if the game hid the panel for this
                 // frame.
                 __instance.m_buildHud.SetActive(true);
@@ -116,8 +132,100 @@
             }
         }
 
+        // Records the panel as the game left it, once per takeover of a given HUD.
+        private static void Remember(Hud hud)
+        {
+            if (_snapshot != null && _overriddenHud == hud)
+            {
+                return;
+            }
+            Image snapping = _snappingIcon == null ? null : _snappingIcon(hud);
+            PanelSnapshot snapshot = new PanelSnapshot
+            {
+                HudActive = hud.m_buildHud.activeSelf,
+                Title = hud.m_buildSelection != null ? hud.m_buildSelection.text : null,
+                Description = hud.m_pieceDescription != null ? hud.m_pieceDescription.text : null,
+                Icon = hud.m_buildIcon != null ? hud.m_buildIcon.sprite : null,
+                IconEnabled = hud.m_buildIcon != null && hud.m_buildIcon.enabled,
+                SnappingEnabled = snapping != null && snapping.enabled
+            };
+            foreach (GameObject requirement in hud.m_requirementItems)
+            {
+                snapshot.RequirementsActive.Add(requirement != null && requirement.activeSelf);
+            }
+            _snapshot = snapshot;
+            _overriddenHud = hud;
+        }
+
+        // Puts back what Remember recorded. The record is cleared first, so a restore that throws
+        // is not retried on every later frame.
+        private static void HandBack(Hud hud)
+        {
+            PanelSnapshot snapshot = _snapshot;
+            Hud owner = _overriddenHud;
+            Forget();
+            if (snapshot != null && owner != null && owner == hud)
+            {
+                Restore(owner, snapshot);
+            }
+        }
+
+        private static void Forget()
+        {
+            _snapshot = null;
+            _overriddenHud = null;
+        }
+
+        private static void Restore(Hud hud, PanelSnapshot snapshot)
+        {
+            if (hud.m_buildSelection != null)
+            {
+                hud.m_buildSelection.text = snapshot.Title;
+            }
+            if (hud.m_pieceDescription != null)
+            {
+                hud.m_pieceDescription.text = snapshot.Description;
+            }
+            if (hud.m_buildIcon != null)
+            {
+                hud.m_buildIcon.sprite = snapshot.Icon;
+                hud.m_buildIcon.enabled = snapshot.IconEnabled;
+            }
+            Image snapping = _snappingIcon == null ? null : _snappingIcon(hud);
+            if (snapping != null)
+            {
+                snapping.enabled = snapshot.SnappingEnabled;
+            }
+            int index = 0;
+            foreach (GameObject requirement in hud.m_requirementItems)
+            {
+                if (requirement != null && index < snapshot.RequirementsActive.Count)
+                {
+                    requirement.SetActive(snapshot.RequirementsActive[index]);
+                }
+                index++;
+            }
+            if (hud.m_buildHud != null)
+            {
+                hud.m_buildHud.SetActive(snapshot.HudActive);
+            }
+        }
+
+        // The panel as the game had drawn it at the moment the tool took it over.
+        private sealed class PanelSnapshot
+        {
+            internal bool HudActive;
+            internal string Title;
+            internal string Description;
+            internal Sprite Icon;
+            internal bool IconEnabled;
+            internal bool SnappingEnabled;
+            internal readonly List<bool> RequirementsActive = new List<bool>();
+        }
+
         /// <summary>
-        /// Clearing Info makes the postfix return early even if unpatching threw.
+        /// Unpatches, then puts back the panel state recorded when the tool took it over. Clearing
+        /// Info keeps the postfix from overriding the panel again even if unpatching threw.
         /// </summary>
         public void Dispose()
         {
@@ -127,6 +235,19 @@
             }
             catch
             {
+            }
+            PanelSnapshot snapshot = _snapshot;
+            Hud owner = _overriddenHud;
+            Forget();
+            if (snapshot != null && owner != null)
+            {
+                try
+                {
+                    Restore(owner, snapshot);
+                }
+                catch
+                {
+                }
             }
             _harmony = null;
             _snappingIcon = null;
